When the galaxy of the chosen seed has no course through a nebula, a mine field, a planet and an infected sector, the warp test fails by saying only that a value was null. The failure should say which seed was used, how far warps got from the start, and which kinds of sector were never reached, so that a maintainer can judge whether to pick another seed.

Course hands back null once its queue runs dry, and the test passes that straight to Assert.NotNull. All that comes out is that a list was null. The galaxy depends on CourseSeed, so anything that shifts galaxy generation, the ship's warp range or the sectors' neighbours can make the course vanish. Those causes call for different responses: choosing another seed, or looking for a fault in the game. The present failure gives no hint which of them applies.

The search already holds the answer when it gives up. The keys of `from` are every pair of sector and kinds met that it recorded, so combining their Item2 bits tells which kinds were ever warped into. If those bits combine to 13, bit 1 is absent and the mine field is the kind that is missing. I therefore build the explanation where `return null` stands and pass it out through an out parameter, with the null result unchanged. Throwing from Course would also work, but it would leave the test's own check meaningless. I prefer that the test still decides that a missing course is a failure and adds the seed to the message.

The kinds are bare predicates, so they need words. I put a KindNames array next to them in the same order. Folding names and predicates into one array of pairs would tie them more closely, but it would alter every place that calls a predicate by index, which is a lot of churn for a message. The comment on the names states that the order must match.

The starting sector needs care. It is recorded with no kinds met, so it counts as a W.D. start only if a warp leads back into it. The message therefore counts the other sectors and speaks of warps into a kind, instead of claiming that no such sector exists. If the start has no usable neighbour, the present lines give a bare null. The new ones report 0 other sectors reached and no warp into any of the four kinds. If a mine field with ID 14 borders a reached sector but was never entered, the message names sector 14 as a neighbour that is too far or a mission's, which are the two grounds on which the search probably passes a neighbour over. If neighbour links were ever one-way, each kind could be met without a single course joining them all, so that case has its own wording and avoids an empty list of missing kinds.

When a course exists, whyNone stays null and the same list goes on to the loop that warps through it, so a passing run behaves as before. The check is just as strict: a null course still fails the test. I see no need for a separate test of the wording, but trying a seed without a course once by hand is a sensible way to read the message. Course is private to the class, so its new parameter concerns no other test class; the others use WarpTo, StartCrewOf and VeteranProgress, which keep their signatures.

@@ -72,11 +72,16 @@
             s => s.MySPI.Faction == 4,
         };
 
+        // What a failure calls each of the kinds, in the same order.
+        static readonly string[] KindNames = { "a nebula", "a mine field", "a planet or the W.D. start", "an infected sector" };
+
         // The shortest course from the current sector through a sector of each kind, each sector a neighbour in the ship's
         // warp range of the one before (as the starmap shows them once it has found every sector's neighbours;
-        // PLSectorInfo.IsThisSectorWithinPlayerWarpRange measures from the current sector only).
-        static List<PLSectorInfo> Course()
+        // PLSectorInfo.IsThisSectorWithinPlayerWarpRange measures from the current sector only). Null if there is none, with
+        // the kinds no warp led into told in whyNone.
+        static List<PLSectorInfo> Course(out string whyNone)
         {
+            whyNone = null;
             float range = Ship.MyStats.WarpRange;
             int all = (1 << Kinds.Length) - 1;
             var from = new Dictionary<(PLSectorInfo, int), (PLSectorInfo, int)> { { (CurrentSector, 0), (null, 0) } };
@@ -102,6 +107,18 @@
                     queue.Enqueue(reached);
                 }
             }
+
+            // Every sector in reach has been tried. The start counts as its kind only if a warp led back into it.
+            var sectors = from.Keys.Select(state => state.Item1).Distinct().ToList();
+            int met = from.Keys.Aggregate(0, (kinds, state) => kinds | state.Item2);
+            string Describe(int kind)
+            {
+                var passedOver = sectors.SelectMany(s => s.Neighbors).Where(Kinds[kind]).Select(s => s.ID).Distinct().ToList();
+                return KindNames[kind] + (passedOver.Count > 0 ? " (neighbours too far or a mission's: " + string.Join(", ", passedOver) + ")" : "");
+            }
+            var missing = Enumerable.Range(0, Kinds.Length).Where(k => (met & (1 << k)) == 0).Select(Describe).ToList();
+            whyNone = $"warps of up to {range} from sector {CurrentSector.ID} reach {sectors.Count - 1} other sectors, with "
+                + (missing.Count > 0 ? "no warp into " + string.Join(" or ", missing) : "a warp into each kind but no one course through them all");
             return null;
         }
 
@@ -131,8 +148,8 @@
             StartCrewOf(4);
             ScreenTests.PowerUp();
             Until(() => CurrentSector.Neighbors.Count > 0 && !PLServer.Instance.GalaxyPathing_InProgress, "the sectors' neighbours");
-            var course = Course();
-            Assert.NotNull(course);
+            var course = Course(out string whyNone);
+            Assert.True(course != null, "No course in the galaxy of seed " + CourseSeed + ": " + whyNone);
 
             foreach (var sector in course)
             {
